Button press feedback only looks right on buttons that rest at scale 1 with a white background. A button laid out at another size jumps to a fixed scale when pressed, so a large one collapses and a small one grows. A tinted background turns grey and then stays white after the first press or after a blink ends. Add a per-button inspector option, off by default, that makes the press and blink feedback follow the button's own resting size and background colour and return to them. Buttons that leave the option off must look exactly as they do now.

The press feedback is built on constants. intFeedback tweens the object to scaleTo, which is 0.95 on every axis, and sets the background to colorTo, a grey of 0.85 per channel. The comment on scaleTo says openly that it is an absolute local scale and not a factor of initScale. The way back is only half aware of the button: setInitScale records the real resting scale, but colorBack writes plain white whatever the background looked like before.

With a resting scale of 1 and a white sprite those constants happen to be correct, and the fault is hidden. Take a button resting at (2, 2, 1). A press tweens it to (0.95, 0.95, 0.95), less than half its width, before it springs back. One resting at 0.8 on each axis goes to 0.95, so it swells when it should shrink. What I want in those cases is (1.9, 1.9, 0.95) and 0.76 on each axis, which is the same five percent dip that a button at scale 1 shows.

The colour problem lasts longer, because it does not undo itself. A background of (1, 0.5, 0.2) is set to flat 0.85 grey on press and then to (1, 1, 1) by colorBack, so the designer's tint is lost after one tap. The blink behaves the same way: addBlink ping-pongs toward 0.5 grey, and removeBlink assigns white once it finds the tween. Following the resting colour, the press gives (0.85, 0.425, 0.17), the blink heads for (0.5, 0.25, 0.1), and both finish at (1, 0.5, 0.2).

I make this an opt-in bool, relativeFeedback, and leave it false. Existing scenes may well contain buttons whose sprites are tinted or scaled and whose look has been accepted as it is, and changing the arithmetic for all of them would alter screens nobody asked to alter. A new public field that old scene data does not mention takes its default, so those buttons keep the fixed values.

One flag covers both scale and colour. Two flags would allow a button that shrinks in proportion yet still bleaches its tint, and I see no use for that combination. I also considered exposing scaleTo and colorTo in the inspector. That would let someone type 1.9 by hand for a large button, but the number would go stale whenever the button is resized, and colorBack would still end on white. Deriving the values from the recorded rest look removes that bookkeeping.

The existing constants can serve as factors without being changed. Vector3.Scale(initScale, scaleTo) gives the pressed size, and multiplying the resting colour by a tint gives the pressed or blinking colour. The return to rest is the same operation with a white tint, so a single helper, tintedColor, can serve intFeedback, addBlink, removeBlink and colorBack. With the option off it hands back the tint it was given, which is 0.85 grey, 0.5 grey or white, exactly the values those methods use today.

The resting colour needs recording, and the moment matters. Start calls setInitScale before it looks for child widgets, and bgImage may only be known after setChildren has run, so the colour cannot simply be read inside setInitScale. I record it straight after the child lookup, outside the setChildObjects condition, so that a background assigned in the inspector is covered when that lookup is switched off.

Another script may start a blink before this button's Start has run; callers do start blinks on several score screen buttons, and I would have to check the order there. To be safe, tintedColor records the colour on first use if that has not happened yet, and Start skips recording when it already has. The colour is then read before the first tint is applied, because the helper evaluates before the assignment or the tween begins. Without this, Start could pick up a half-blinked shade and treat it as the resting one.

Alpha deserves separate care. A button that starts inactive is probably already dimmed when its background is found, and storing that alpha would leave it faded after it is activated and pressed. All the current feedback colours have alpha 1, so I store the resting colour with alpha 1 too. The option therefore concerns red, green and blue only, and a deliberately translucent background still becomes opaque after a press, as it does now.

Scale already has a public way to refresh the rest value after a resize, and the new pressed scale picks that up because it is computed from initScale on each press. For colour I add the matching setInitColor, for a button that is retinted or given another background at runtime. It must not be called in the middle of a press or a blink, since it would store the temporary shade, and its comment says so. When there is no background it returns without marking anything as recorded, so a widget assigned later is still picked up on first use.

Several comments stop being entirely true once the option exists: the one calling scaleTo purely absolute, and those on intFeedback, addBlink and removeBlink that speak of grey and white as the only outcomes. I reword them to state both cases. intBack needs nothing, as it already tweens to initScale, and the tween durations and the callback chain remain the same.

A test should pin the off state first: a button at (2, 2, 1) with background (1, 0.5, 0.2) still targets 0.95 on each axis and still ends white. With the option on, the same button should target (1.9, 1.9, 0.95), show (0.85, 0.425, 0.17) and end at (1, 0.5, 0.2). Pressing twice in quick succession should give the same numbers, since they come from the recorded look and not the current one. I would also cover a blink that starts before Start, a dimmed background whose recorded alpha has to be 1, and a button without any background, which should simply scale.

@@ -80,12 +80,24 @@
     public bool destroyButtonAfterAction;
     
     /// <summary>
-    /// scaleTo is an absolute local scale that intFeedback tweens to, not a factor of initScale.
-    /// initScale is overwritten by setInitScale in Start.
+    /// When set, scaleTo, colorTo and the blink colour act as factors of the button's rest scale and
+    /// rest background colour, and the feedback ends on that rest colour instead of white.
+    /// </summary>
+    public bool relativeFeedback;
+
+    /// <summary>
+    /// scaleTo is an absolute local scale that intFeedback tweens to; only with relativeFeedback is
+    /// it a factor of initScale. initScale is overwritten by setInitScale in Start.
     /// </summary>
     Vector3 scaleTo = new Vector3(0.95f, 0.95f, 0.95f);
     Vector3 initScale = new Vector3(1f, 1f, 1f);
     Color colorTo = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+    /// <summary>
+    /// Rest colour of bgImage, valid once initColorSet is true; see setInitColor.
+    /// </summary>
+    Color initColor = new Color(1f, 1f, 1f, 1f);
+    bool initColorSet = false;
 
     /// <summary>
     /// act gates whether input triggers actions. masterAct is false only between MasterDeactivate
@@ -165,6 +177,10 @@
 
         if (setChildObjects)
             setChildren();
+
+        // Needs bgImage, so it follows setChildren. A blink begun earlier has already recorded it.
+        if (!initColorSet)
+            setInitColor();
 
         if (useButtonType)
             checkButtonType();
@@ -394,6 +410,47 @@
     }
 
     /// <summary>
+    /// Records the rest colour that relativeFeedback tints and returns to. It must run again after
+    /// the background is recoloured or replaced elsewhere, but not during a press or a blink. Alpha
+    /// is stored as 1, because the background may be dimmed at this moment.
+    /// </summary>
+    public void setInitColor()
+    {
+        if (bgImage == null)
+            return;
+
+        Color current = bgImage.color;
+        initColor = new Color(current.r, current.g, current.b, 1f);
+        initColorSet = true;
+    }
+
+    /// <summary>
+    /// The local scale that the press feedback tweens to.
+    /// </summary>
+    Vector3 pressedScale()
+    {
+        if (relativeFeedback)
+            return Vector3.Scale(initScale, scaleTo);
+
+        return scaleTo;
+    }
+
+    /// <summary>
+    /// Returns tint itself, or the rest colour multiplied by it with relativeFeedback. A white tint
+    /// therefore gives the colour to end on.
+    /// </summary>
+    Color tintedColor(Color tint)
+    {
+        if (!relativeFeedback)
+            return tint;
+
+        if (!initColorSet)
+            setInitColor();
+
+        return initColor * tint;
+    }
+
+    /// <summary>
     /// Looks only at direct children. Each child is tried for a UISprite and then a UITexture
     /// before the next child, and fields already set in the inspector are kept.
     /// </summary>
@@ -720,17 +777,18 @@
     
     /// <summary>
     /// Starts a chain of NGUI tween callbacks: a 0.07 s scale-down with a grey tint, then intBack
-    /// scales back over 0.07 s, then colorBack restores white.
+    /// scales back over 0.07 s, then colorBack restores white, or the rest colour with
+    /// relativeFeedback.
     /// </summary>
     public void intFeedback()
     {
-        TweenScale tween = TweenScale.Begin(gameObject, 0.07f, this.scaleTo);
+        TweenScale tween = TweenScale.Begin(gameObject, 0.07f, pressedScale());
         tween.method = UITweener.Method.EaseInOut;
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "intBack";
 
         if (this.bgImage)
-            this.bgImage.color = this.colorTo;
+            this.bgImage.color = tintedColor(this.colorTo);
     }
 
     public void intBack()
@@ -742,8 +800,9 @@
     }
 
     /// <summary>
-    /// Ping-pongs the background colour toward mid-grey every 0.25 s, but only while the button is
-    /// active. preAction removes the blink on the next press through removeBlink.
+    /// Ping-pongs the background colour toward mid-grey, or toward half the rest colour with
+    /// relativeFeedback, every 0.25 s, but only while the button is active. preAction removes the
+    /// blink on the next press through removeBlink.
     /// </summary>
     public void addBlink()
     {
@@ -751,15 +810,16 @@
         {
             if (this.bgImage)
             {
-                TweenColor.Begin(bgImage.gameObject, 0.25f, new Color(0.5f, 0.5f, 0.5f, 1f)).style = UITweener.Style.PingPong;
+                Color blinkColor = tintedColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+                TweenColor.Begin(bgImage.gameObject, 0.25f, blinkColor).style = UITweener.Style.PingPong;
                 this.blinking = true;
             }
         }
     }
 
     /// <summary>
-    /// Destroying the TweenColor stops the ping-pong; the colour is reset to white only if a tween
-    /// was found.
+    /// Destroying the TweenColor stops the ping-pong; the colour is reset to white, or to the rest
+    /// colour with relativeFeedback, only if a tween was found.
     /// </summary>
     public void removeBlink()
     {
@@ -770,7 +830,7 @@
             if (tween)
             {
                 Destroy(tween);
-                bgImage.color = new Color(1, 1, 1, 1);
+                bgImage.color = tintedColor(new Color(1, 1, 1, 1));
             }
         }
     }
@@ -778,7 +838,7 @@
     public void colorBack()
     {
         if (this.bgImage)
-            this.bgImage.color = new Color(1f, 1f, 1f, 1f);
+            this.bgImage.color = tintedColor(new Color(1f, 1f, 1f, 1f));
     }
     
     /// <summary>
